The adjusted bounding box of line and polygon layers grows only by the layer's own symbol size. With meter or scene sizes, that margin can shrink to a fraction of a pixel when zoomed out. Callers should be able to request a minimum on-screen margin, with existing calls giving the same results.

GetAdjustedBoundingBox takes the layer's symbol size, multiplies it by sizeFactor and expands the local box by that amount on all three axes. Only the pixel branch ties the result to the view, through activeView.GetToPixelFactor(bbox). A size in meters, as in the documented example, is fixed in space, so its margin covers fewer and fewer pixels as the camera moves away. Whoever uses the box for something like picking or highlighting, which is probably its purpose, then gets a margin too thin to be useful, and the caller has no way to ask for a minimum in pixels.

The pixel branch already shows the conversion I need: SizePixel times the pixel factor gives a local size, so a minimum in pixels converts the same way. I add an optional trailing parameter, minPixelSize, with a default of 0 that means no minimum. Raising sizeFactor instead would not help, because it also inflates the margin close up, where it is already large enough. Leaving callers to enlarge the returned box themselves would let size and offset disagree with it. Applying the minimum before offset is built keeps all three consistent.

Take SizeMeter 2, sizeFactor 1.5 and a pixel factor of 10. Today size is 3, which is less than a third of a pixel. With a minimum of 4 pixels, size becomes 40 and the box expands by (40,40,40). Closer in, with a pixel factor of 0.1, the same minimum is only 0.4, so size stays 3.

The comparison comes after the multiplication by sizeFactor, so the minimum is the final margin and is not scaled again. It applies to every unit, pixel sizes included. A sizeFactor of zero or less still means no expansion, and the minimum does not override that. Tests should pin both zoom cases, the default giving size 3 in the documented example, and a zero sizeFactor combined with a positive minimum. LineFeatClassDrawable and PolygonFeatClassDrawable derive from a generic drawable base that probably inherits this method; calls that omit the new argument still compile and get the same values.

@@ -3,7 +3,8 @@
  * cache from the layer's label, priority and symbology functions, admitting only features where
  * IsValid returns true. Symbology changes and property edits both rebuild that cache.
  * GetAdjustedBoundingBox converts a world box into local coordinates around the view origin and
- * grows it by the layer's symbol size.
+ * grows it by the layer's symbol size, or by a minimum size in pixels if the caller asks for one
+ * and it is larger.
  */
 using QUARONEX.LibGo.Data.Feature;
 using QUARONEX.LibGo.Drawing.Vector;
@@ -56,8 +57,11 @@
         /// A sizeFactor of zero or less returns the local box unchanged, with size 0 and a zero
         /// offset. Example: meter unit, SizeMeter 2, sizeFactor 1.5 gives size 3, and the box is
         /// expanded by (3,3,3).
+        /// A minPixelSize above zero is a lower limit for the resulting size, in pixels of the
+        /// active view. It is not scaled by sizeFactor and has no effect if sizeFactor is zero or
+        /// less.
         /// </summary>
-        public BoundingBox GetAdjustedBoundingBox(ViewSettings activeView, DBoundingBox wbbox, float sizeFactor, out float size, out Vector3 offset)
+        public BoundingBox GetAdjustedBoundingBox(ViewSettings activeView, DBoundingBox wbbox, float sizeFactor, out float size, out Vector3 offset, float minPixelSize = 0f)
         {
             BoundingBox bbox = session.Transform.getLocalFromWorld(activeView.vOrigin, wbbox);
             if (sizeFactor > 0f)
@@ -78,6 +82,15 @@
                     size = featureLayer.SizePixel * activeView.GetToPixelFactor(bbox);
                 }
                 size *= sizeFactor;
+                if (minPixelSize > 0f)
+                {
+                    // Sizes fixed in space can fall below a pixel when zoomed out.
+                    float minSize = minPixelSize * activeView.GetToPixelFactor(bbox);
+                    if (size < minSize)
+                    {
+                        size = minSize;
+                    }
+                }
                 offset = new Vector3(size, size, size);
                 bbox = bbox.Expanded(ref offset);
             }
